A keyed layer can only be shown or hidden on its own. A caller that wants one layer alone on screen has to know every other key, hide each of those layers, and remember which ones to bring back. Please let a caller show one keyed layer exclusively. Other shown layers go off screen, and they come back when that layer is hidden. A layer shown in the meantime waits its turn, a layer hidden in the meantime stays hidden, and exclusive requests nest. Callers should be able to ask which key is currently exclusive. Ordinary showing and hiding must otherwise work as today.

ShowLayer looks up a key and, if there is a layer, sets its Visibility to Visible. HideLayer does the same with Invisible. Neither method looks at any other entry in layersDictionary, and neither records that it was called. The service therefore holds all the keyed layers but has no idea which of them are meant to be on screen.

That becomes a problem as soon as one layer should have the screen to itself. The caller has to hide every other layer by key, which means knowing keys that belong to other parts of the program. Afterwards it has to show again only the layers that were up before. The service offers no record to restore from, so each caller would have to guess or keep its own copy, and two such copies can easily disagree.

Take two layers registered as "menu" and "preroll". Today ShowLayer("menu") followed by ShowLayer("preroll") leaves both Visible. HideLayer("preroll") then makes that one Invisible and leaves "menu" as it is. To get "preroll" alone, the caller has to add HideLayer("menu") before and ShowLayer("menu") after, and that second call is wrong if "menu" was not up in the first place.

The service is the right place to solve this because it already owns the map from key to layer. I want it to remember two things: which keys have been asked to be shown, and which keys have been asked to be shown exclusively, in order. What a shown layer displays then follows from those two. It is Visible if nothing is exclusive or if it is itself the latest exclusive layer, and Invisible otherwise.

The obvious alternative is to read each layer's Visibility when exclusivity starts, save the values and write them back at the end. I decide against it. A snapshot goes stale when someone calls ShowLayer or HideLayer in between: a layer hidden during the exclusive period would reappear at the end, and a newly shown one would break the exclusivity at once. These lines also only ever assign Visibility, so tracking requests avoids relying on what reading it back returns.

With the new state, ShowLayerExclusive("preroll") after ShowLayer("menu") sets "menu" to Invisible and "preroll" to Visible. HideLayer("preroll") makes "preroll" Invisible, drops it from both collections and puts "menu" back to Visible. The caller never mentions "menu". If HideLayer("menu") runs in between, "menu" leaves shownLayers and is not brought back.

ShowLayer needs one real difference. While another layer is exclusive, the requested layer is recorded as shown but kept Invisible, and it appears when the exclusive layer goes away. Setting it Visible straight away would make exclusivity worthless, and ignoring the call would lose the request. When nothing is exclusive, the helper picks Visible, so an ordinary call still ends in the same assignment as now.

Nesting decides the shape of the exclusive record. A single field would forget the first exclusive layer once a second one takes over. I use a list with the latest request at the end, because a key can be hidden from the middle, which a Stack does not allow. If "a" and then "b" become exclusive, hiding "b" gives the screen back to "a" alone. Hiding "a" first leaves "b" where it is, and hiding "b" later restores whatever is still on the shown list.

Asking for exclusivity twice with the same key must not leave two entries, or one hide would not end it. Removing the key before appending it covers that case and also moves an older exclusive layer back to the front. A layer that was already shown normally and then becomes exclusive is simply hidden by HideLayer; it does not fall back to being an ordinary shown layer. That matches what hiding means today.

Layers that were never shown stay out of this. AddLayer puts a new layer at Gone, and the comment in HideLayer points out that Invisible is a different state. If I pushed every other layer to Invisible, I would turn untouched Gone layers into Invisible ones. The pass over the dictionary therefore skips any key that is not in shownLayers. The comment in AddLayer that names ShowLayer as the only way onto the screen has to mention the exclusive way as well.

RemoveLayers clears the dictionary, so it has to clear both new collections too. Otherwise a leftover exclusive key would keep every layer registered afterwards at Invisible when ShowLayer is called for it, and HideLayer could not end that until a layer was registered under the leftover key again. The main layer is not an entry in the dictionary and is not part of this: exclusivity is between keyed layers only, and I say so in the class comment.

The existing callers should see no difference. CustomDialog shows and hides its own layer by key, and without an exclusive layer those calls assign the same Visibility values as before. An unknown key still does nothing in either method, and the new method follows that same pattern instead of throwing. One limit I accept is that a layer whose Visibility is set directly, without going through the service, is not tracked.

The service is registered in the container as ILayerService, so code that holds only the interface probably cannot reach ShowLayerExclusive or ExclusiveLayerKey until the interface declares them. I leave that as a separate step, because adding members there would affect any other implementation, and whether one exists still has to be checked. Code that constructs LayerService directly can use both at once.

Tests should pin down the restore after a hide, a show requested during exclusivity, a hide requested during exclusivity, and two nested exclusive layers hidden in either order. They should also check that a layer never shown stays Gone throughout, that a repeated exclusive request ends with a single hide, and that ExclusiveLayerKey is null after RemoveLayers. One plain case with no exclusive layer should confirm that showing and hiding still touch only the layer that was named.

@@ -2,6 +2,8 @@
  * Manages named layers and one main layer on top of a main window. Keyed layers are registered
  * through AddLayer, start hidden, and are then filled, shown and hidden by key. Lookups with an
  * unknown key do nothing or return null. SetMainLayout installs the main layer and its layout.
+ * A keyed layer can also be shown exclusively, which keeps the other keyed layers off the screen
+ * until it is hidden again; the main layer takes no part in this.
  * Reset removes and disposes both the keyed layers and the main layer, and Dispose runs Reset.
  */
 using System;
@@ -21,6 +23,13 @@
 
         public IMainLayerLayout MainLayerLayout { get; private set; }
 
+        /// <summary>
+        /// Key of the layer that currently has the screen to itself among the keyed layers, or null
+        /// when no layer is shown exclusively.
+        /// </summary>
+        public string ExclusiveLayerKey =>
+            exclusiveLayers.Count > 0 ? exclusiveLayers[exclusiveLayers.Count - 1] : null;
+
         public LayerService(IUIMainWindow mainWindow)
         {
             MainWindow = mainWindow ?? throw new ArgumentNullException(nameof(mainWindow));
@@ -31,6 +40,18 @@
         /// runs.
         /// </summary>
         private readonly Dictionary<string, IUIForegroundWindow> layersDictionary = new Dictionary<string, IUIForegroundWindow>();
+
+        /// <summary>
+        /// Keys that were asked to be shown and not hidden since. A layer listed here may still be
+        /// off the screen while another one is exclusive.
+        /// </summary>
+        private readonly HashSet<string> shownLayers = new HashSet<string>();
+
+        /// <summary>
+        /// Keys shown exclusively, the latest request last. Only the last one is on screen; the
+        /// earlier ones get their turn back when it is hidden.
+        /// </summary>
+        private readonly List<string> exclusiveLayers = new List<string>();
 
         public bool AddLayer(string layerKey, IUIForegroundWindow layer)
         {
@@ -41,8 +62,8 @@
                 return false;
             }
             layersDictionary.Add(layerKey, layer);
-            // New layers start Gone, so adding one changes nothing on screen until ShowLayer is
-            // called.
+            // New layers start Gone, so adding one changes nothing on screen until ShowLayer or
+            // ShowLayerExclusive is called.
             layer.Visibility = Visibility.Gone;
             MainWindow.AddLayer(layer);
             return true;
@@ -66,6 +87,9 @@
             return layer;
         }
 
+        /// <summary>
+        /// Hides the layer. If it was the exclusive one, the layers it kept off the screen return.
+        /// </summary>
         public void HideLayer(string layerKey)
         {
             layersDictionary.TryGetValue(layerKey, out var layer);
@@ -74,6 +98,16 @@
                 // Hiding sets Invisible, which is a different state from the Gone used when a
                 // layer is added.
                 layer.Visibility = Visibility.Invisible;
+                shownLayers.Remove(layerKey);
+
+                // Hiding an exclusive layer that is itself covered by a later one changes nothing
+                // for the remaining layers.
+                var wasExclusive = layerKey == ExclusiveLayerKey;
+                exclusiveLayers.Remove(layerKey);
+                if (wasExclusive)
+                {
+                    UpdateShownLayers();
+                }
             }
         }
 
@@ -88,6 +122,9 @@
             }
 
             layersDictionary.Clear();
+            // A leftover exclusive key would keep every layer added later off the screen.
+            shownLayers.Clear();
+            exclusiveLayers.Clear();
         }
 
         public void Reset()
@@ -123,12 +160,34 @@
             SetMainLayout(new DefaultMainLayerLayout(), new UIForegroundWindow());
         }
 
+        /// <summary>
+        /// Shows the layer. While another layer is exclusive the request is only remembered, and
+        /// the layer appears once no other layer is exclusive.
+        /// </summary>
         public void ShowLayer(string layerKey)
         {
             layersDictionary.TryGetValue(layerKey, out var layer);
             if (layer != null)
             {
-                layer.Visibility = Visibility.Visible;
+                shownLayers.Add(layerKey);
+                UpdateShownLayer(layerKey, layer);
+            }
+        }
+
+        /// <summary>
+        /// Shows the layer and keeps all other keyed layers off the screen until HideLayer is
+        /// called for it. Calls can be nested; the latest exclusive layer wins.
+        /// </summary>
+        public void ShowLayerExclusive(string layerKey)
+        {
+            layersDictionary.TryGetValue(layerKey, out var layer);
+            if (layer != null)
+            {
+                // Removing the key first keeps it listed once, so a single HideLayer ends it.
+                exclusiveLayers.Remove(layerKey);
+                exclusiveLayers.Add(layerKey);
+                shownLayers.Add(layerKey);
+                UpdateShownLayers();
             }
         }
 
@@ -138,6 +197,25 @@
             {
                 Reset();
             }
+        }
+
+        private void UpdateShownLayers()
+        {
+            foreach (var layer in layersDictionary)
+            {
+                // Layers that nobody asked to show keep their state, be it Gone or Invisible.
+                if (shownLayers.Contains(layer.Key))
+                {
+                    UpdateShownLayer(layer.Key, layer.Value);
+                }
+            }
+        }
+
+        private void UpdateShownLayer(string layerKey, IUIForegroundWindow layer)
+        {
+            var exclusiveKey = ExclusiveLayerKey;
+            var isCovered = exclusiveKey != null && exclusiveKey != layerKey;
+            layer.Visibility = isCovered ? Visibility.Invisible : Visibility.Visible;
         }
     }
 }
